RawRecord and its nested RawRecordLayout are two views of the same record, but nothing here moves data between them. Every caller has to copy the shared fields by hand, and the text is worse: only the first char slot is accessible by name, and nothing checks that Description fits in the 260 available.

The file should provide the conversion in both directions, carrying every shared field and the text. Text that does not fit must be refused with a clear error, not shortened. A missing Description becomes empty text. Field order, size and accessibility of both structs must stay as they are.

The header comment explains how the two views relate: moving data between them means copying the shared fields one by one and converting between Description and the char run. That is a description of work, yet neither struct does any of it. The rule lives in prose and the effort falls on whoever needs the other view. I treat that as the defect here, because the pairing is the whole reason both structs sit together.

The numeric and handle fields are tedious but easy to copy by hand. The text is the awkward half. CharBuffer000 is the only public member of the run, and its comment says the remaining slots can be reached only as offsets from its address. So a caller that wants to fill or read the text has to do address arithmetic on a struct it does not own, and has to know how long the run is.

Take a Description of "Main". With the present lines a caller can assign 'M' to CharBuffer000, but the same assignment to the next slot does not compile from outside the layout struct, because that slot is private. Reading has the same problem the other way round: CharBuffer000 alone gives 'M'. The obvious code therefore handles exactly one character, and anything beyond it needs a technique that this file only hints at.

The second gap is the length. The comment on Description says that nothing limits it and that text longer than 260 chars cannot fit in the layout. Both statements are true, and nothing acts on them. A Description of 261 chars is a perfectly legal value of the managed struct, and each piece of converting code has to remember the limit for itself.

I put the conversion on RawRecord as ToLayout and a static FromLayout, and the text handling on RawRecordLayout as WriteText and ReadText. The split follows who knows what: the outer struct knows which fields are shared, the inner one knows where its buffer is and how long it is. Each direction lists all thirteen non-text fields by name, in declaration order, so a missing one is easy to spot when the two lists are compared.

For the buffer I considered taking the address of CharBuffer000 in unsafe code, which is what its comment suggests. That requires the project to allow unsafe blocks, and I would have to check whether it does. A span over the first slot would avoid that but ties the file to newer runtimes. The Marshal class is available through the System.Runtime.InteropServices import the file already has, so I use that instead.

The approach is to marshal the struct into a temporary native block and touch only the text part there. WriteText then marshals the block back into the struct. The position of the text comes from Marshal.OffsetOf on CharBuffer000, never from a literal. The comment on the layout's Index warns that inserting, removing or reordering a field shifts every offset after it, and a hard-coded number would be wrong after the first such change. The block is released in a finally clause, so an exception during marshalling does not leak it.

This costs one allocation of unmanaged memory per conversion plus a couple of block copies. For a record of this size I accept that; the simpler guarantee is worth more than shaving it. If some caller turns out to convert records in a tight loop, the two text methods are the only place that would need to change.

The other tempting route is to replace the char run with a single string field marked for inline marshalling. It would shrink the file considerably, but it removes CharBuffer000, which is public and which other code probably uses, and it makes the layout hold a reference again. That defeats the purpose stated in the header. The fields stay exactly as they are, and the additions are a constant and methods, which take no space in an instance.

For text that is too long I throw an ArgumentException and do not cut it. A shortened description looks valid on the other side, so the loss would go unnoticed, and cutting at a fixed count could also split a surrogate pair. The boundary is 260 and not 259, matching the existing comment that only text longer than 260 chars cannot fit. It also means a layout whose run is completely full can go to RawRecord and back. Whether a native reader insists on a terminator in the last slot still has to be checked by whoever passes such a record on.

With the new lines, "Main" goes into a fresh array of 260 chars, so the run holds those four characters followed by 256 zero chars, and all of it is written every time. Calling WriteText on a layout that already held longer text therefore leaves no tail of the old value behind. ReadText fetches all 260 chars, finds the first zero at index 4 and returns "Main". A Description of 261 chars makes ToLayout throw with a message that names the limit, before any native memory is allocated.

Three edge cases remain. A null Description is treated as empty text, so it comes back as an empty string; the inline buffer has no way to tell the two apart. When no zero char is present, ReadText returns the full 260 chars and does not look past the run. A Description containing a zero char is copied whole, but reading it back stops at that char, which is the usual meaning of such a buffer, and the comment on ReadText says where the text ends.

Several comments have to move with this. The header no longer describes a manual job, and the remark that nothing limits Description needs to say that ToLayout does. The notes on field order and on the last slot should warn that a new shared field must be added to both conversions and that CharBufferLength must grow with the run. Without those reminders, a later change could extend the structs and silently leave the conversion behind.

A test should fill every field of a RawRecord with a distinct value, convert it to the layout and back, and compare each one, since a swapped pair such as Left and Top is the likeliest mistake. It should cover text of 0, 4, 260 and 261 chars, with the last expecting the exception, and a null Description coming back empty. One more case should write long text and then short text to the same layout and read back only the short one. Comparing Marshal.SizeOf for the layout against its expected value would pin that the native shape has not moved.

@@ -3,15 +3,16 @@
  * text held as a string in Description. The nested RawRecordLayout repeats the same numeric and
  * handle fields in the same order, but stores the text inline as 260 consecutive UTF-16 char
  * fields instead of a reference. Its sequential layout makes it suitable for passing to or from
- * native memory by value. Moving data between the two views means copying the shared fields one by
- * one and converting between Description and the char run.
+ * native memory by value. RawRecord.ToLayout and RawRecord.FromLayout move data between the two
+ * views: they copy the shared fields one by one and convert between Description and the char run.
  */
 using System;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Managed view of the record; it is not blittable because Description is a string reference, so it
-/// cannot be copied to or from native memory as one block the way RawRecordLayout can.
+/// cannot be copied to or from native memory as one block the way RawRecordLayout can. ToLayout and
+/// FromLayout convert between the two views.
 /// </summary>
 internal struct RawRecord
 {
@@ -60,10 +61,57 @@
     public int Mode;
 
     /// <summary>
-    /// The managed counterpart of the layout's 260-char inline buffer, and nothing here limits its
-    /// length. Text longer than 260 chars cannot fit in the layout struct.
+    /// The managed counterpart of the layout's 260-char inline buffer. The field itself accepts any
+    /// length, but ToLayout rejects text longer than 260 chars, which cannot fit in the layout.
     /// </summary>
     public string Description;
+
+    /// <summary>
+    /// Copies this record into the inline layout. A null Description becomes empty text, and an
+    /// ArgumentException is thrown when Description is too long for the char run.
+    /// </summary>
+    internal RawRecordLayout ToLayout()
+    {
+        RawRecordLayout layout = new RawRecordLayout();
+        layout.Index = Index;
+        layout.Width = Width;
+        layout.Height = Height;
+        layout.Depth = Depth;
+        layout.Handle = Handle;
+        layout.ClassId = ClassId;
+        layout.Left = Left;
+        layout.Top = Top;
+        layout.Right = Right;
+        layout.Bottom = Bottom;
+        layout.Context = Context;
+        layout.Timestamp = Timestamp;
+        layout.Mode = Mode;
+        layout.WriteText(Description);
+        return layout;
+    }
+
+    /// <summary>
+    /// Builds the managed view from the inline layout; Description is never null in the result.
+    /// </summary>
+    internal static RawRecord FromLayout(RawRecordLayout layout)
+    {
+        RawRecord record = new RawRecord();
+        record.Index = layout.Index;
+        record.Width = layout.Width;
+        record.Height = layout.Height;
+        record.Depth = layout.Depth;
+        record.Handle = layout.Handle;
+        record.ClassId = layout.ClassId;
+        record.Left = layout.Left;
+        record.Top = layout.Top;
+        record.Right = layout.Right;
+        record.Bottom = layout.Bottom;
+        record.Context = layout.Context;
+        record.Timestamp = layout.Timestamp;
+        record.Mode = layout.Mode;
+        record.Description = layout.ReadText();
+        return record;
+    }
 
     /// <summary>
     /// Sequential layout keeps the fields in declaration order with natural alignment, and
@@ -77,7 +125,7 @@
         /// <summary>
         /// Field order and types must stay exactly parallel to RawRecord and to whatever memory
         /// this layout maps. Inserting, removing or reordering a field shifts every offset after
-        /// it.
+        /// it. A field added to both views must also be copied in ToLayout and FromLayout.
         /// </summary>
         public int Index;
 
@@ -124,7 +172,8 @@
         /// <summary>
         /// First of 260 contiguous chars, CharBuffer000 through CharBuffer259, that together form
         /// an inline text buffer of 520 bytes. It is the only public member of the run, so the
-        /// remaining slots can be reached only as offsets from its address.
+        /// remaining slots can be reached only as offsets from its address. ReadText and WriteText
+        /// do this for the whole run.
         /// </summary>
         public char CharBuffer000;
 
@@ -649,9 +698,64 @@
         private char CharBuffer258;
 
         /// <summary>
-        /// Last slot of the run, index 259. The struct ends here apart from trailing alignment
-        /// padding, so adding a slot grows the layout by two bytes plus any padding.
+        /// Last slot of the run, index 259. The fields end here apart from trailing alignment
+        /// padding, so adding a slot grows the layout by two bytes plus any padding, and
+        /// CharBufferLength must grow with it.
         /// </summary>
         private char CharBuffer259;
+
+        /// <summary>
+        /// Number of char slots in the run, CharBuffer000 through CharBuffer259.
+        /// </summary>
+        internal const int CharBufferLength = 260;
+
+        /// <summary>
+        /// Returns the text up to the first zero char, or all slots when none of them is zero.
+        /// </summary>
+        internal string ReadText()
+        {
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RawRecordLayout)));
+            try
+            {
+                Marshal.StructureToPtr(this, memory, false);
+                string text = Marshal.PtrToStringUni(TextAddress(memory), CharBufferLength);
+                int end = text.IndexOf('\0');
+                return end < 0 ? text : text.Substring(0, end);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole run with the given text and fills the unused slots with zero chars.
+        /// </summary>
+        internal void WriteText(string text)
+        {
+            string value = text ?? string.Empty;
+            if (value.Length > CharBufferLength)
+            {
+                throw new ArgumentException("The text is longer than the " + CharBufferLength + " chars the layout can hold.", "text");
+            }
+            char[] buffer = new char[CharBufferLength];
+            value.CopyTo(0, buffer, 0, value.Length);
+            IntPtr memory = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(RawRecordLayout)));
+            try
+            {
+                Marshal.StructureToPtr(this, memory, false);
+                Marshal.Copy(buffer, 0, TextAddress(memory), CharBufferLength);
+                this = (RawRecordLayout)Marshal.PtrToStructure(memory, typeof(RawRecordLayout));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(memory);
+            }
+        }
+
+        private static IntPtr TextAddress(IntPtr memory)
+        {
+            return IntPtr.Add(memory, Marshal.OffsetOf(typeof(RawRecordLayout), "CharBuffer000").ToInt32());
+        }
     }
 }
